The loopback test server only understands request bodies framed by Content-Length. When the code under test posts with Transfer-Encoding: chunked, which HTTP clients do whenever they stream content of unknown length, the recorded request ends after the headers and the body is lost. The chunk data is then left unread on the connection while the reply is already being written. Tests that check what was posted, such as asserting that a request ends with certain form data, cannot cover such uploads. The server should record the decoded body of chunked requests just as it records Content-Length bodies.

Today Serve reads header lines until the blank line that ends the head. The only header it interprets is Content-Length: it parses the number after the 15-character prefix into length. It then allocates a char array of that length, fills it with ReadBlockAsync when length is above zero, and appends it to the recorded request. Nothing else decides where a body ends. A chunked request carries no Content-Length, so length stays 0, no body is read, and the entry added to Requests is the header lines alone.

Take this request: "POST /x HTTP/1.1", "Transfer-Encoding: chunked", a blank line, then "5", "hello", "0" and a final blank line. Under the present lines the entry is "POST /x HTTP/1.1\r\nTransfer-Encoding: chunked\r\n". The responder runs on that, the reply is written, and the using block closes the socket. The lines "5", "hello" and "0" are never consumed. A test asserting that the request ends with "hello" fails. The server has not misbehaved in any way the test can see. It just never looked past the head.

This matters for a helper whose whole purpose is to let tests check what the program sent. The existing tests assert with EndsWith on Requests entries, for example that a request ends in "guid=...&operation=start". Those assertions only mean something if the body is recorded faithfully. A client that switches to streaming content, through a StreamContent without a known length or a request with chunked sending switched on, would probably produce chunked framing. The tests would then break for a reason unrelated to the code under test.

The wanted behaviour is that a chunked body is decoded and appended to the entry, so the entry has the same shape as for a Content-Length request: header lines joined with CRLF, followed by the body. The framing itself should not appear, meaning the hex size lines, the CRLFs around chunks and the terminating zero chunk. A test should assert on what the client meant to send, not on how its HTTP stack happened to cut it up.

I detect chunked framing in the same header loop that already finds Content-Length. A line starting with "Transfer-Encoding:" (18 characters) sets a chunked flag when its trimmed value ends with "chunked", compared without regard to case. The check is EndsWith rather than equality because chunked must be the last coding when it is present at all. A value such as "gzip, chunked" is still chunked framing as far as finding the body's end goes. The flag starts false next to length, so requests without the header take exactly the old path.

When the flag is set, the body comes from a new private static ReadChunkedAsync rather than from length. If a request carried both headers, Content-Length has to be ignored, because chunked framing takes precedence. So the branch tests the flag first and never looks at length in that case. When the flag is clear, the old code runs as before: a char array of length, a ReadBlockAsync when length is positive. The array is now turned into a string with new string(buffer) before it is appended. The appended characters are therefore identical to today's, including the zero characters that remain if the stream ended early. Current callers get exactly the entries they get now.

ReadChunkedAsync loops over size lines. It cuts off any chunk extension after a semicolon, trims, and parses the rest as hexadecimal with NumberStyles.HexNumber and the invariant culture, which needs a using for System.Globalization. A size of 0 ends the data. Otherwise it reads that many characters with ReadBlockAsync, appends what actually arrived, and consumes the CRLF that closes the chunk with one ReadLineAsync. After the last chunk it reads and discards trailer lines up to the blank line that ends the message. It uses the same loop shape as the header loop, so a trailer-less message simply meets the blank line at once.

I considered reading the chunks directly from the NetworkStream as bytes. The comment above the body read already notes why that does not work here: the StreamReader may hold part of the body in its buffer after ReadLineAsync. Bypassing it would lose those bytes. Going through the reader keeps one source of truth, at the cost of counting chunk sizes in characters rather than bytes. That is the same approximation the Content-Length path already makes, and it is exact for the ASCII and form-encoded bodies these tests post. I also considered answering chunked requests with an error status so that tests fail loudly. That would only document the gap instead of closing it.

The edge cases mostly concern a client that stops early or sends garbage. If ReadLineAsync returns null where a size line is expected, the stream has ended, and the method returns whatever data it has collected so far. If the size line does not parse as hex, continuing would only misread data as framing, so the method returns the body gathered up to that point rather than throwing on a background task. If ReadBlockAsync returns fewer characters than the chunk size, only those characters are appended and the method returns. None of these paths throws, which matters because an exception inside Serve would end the accept loop for every later test in the same server.

Trailers are consumed but not recorded. The Requests entries are documented as header lines followed by the body. Appending trailer fields after the body would break EndsWith assertions on the body, and no test needs them. Chunk extensions are dropped for the same reason. Both facts go into the method's comment so nobody expects to find them in Requests.

Under the new lines, the example request yields "POST /x HTTP/1.1\r\nTransfer-Encoding: chunked\r\n" followed by "hello". EndsWith("hello") holds. A request sent as "3", "hel", "2", "lo", "0" and a blank line gives the same entry, because the two chunks are joined before being appended. A plain request with "Content-Length: 5" and body "hello" still gives its header lines followed by "hello", exactly as now.

Three comments have to follow the change. The summary at the top says the server records each request, and it should now say that chunked bodies are decoded. The Requests doc comment says each entry is the header lines followed by the body, and it gains the remark that chunked framing is removed. The note above the body read still holds, so I keep it and add the remark on Content-Length precedence at the branch. The Proxy wrapper and Reply are untouched. The 407 handshake works on the recorded request string, and that string now simply carries a body where it used to carry none.

A test of the server itself should pin down three things. A chunked POST of two chunks is recorded with the joined body and no size lines. A chunk extension such as "5;x=1" does not leak into the body. A request with trailers still ends with the body. Beyond that, the existing Content-Length tests in the downloader and services suites should keep passing unchanged. That is the check that the old path really is untouched.

@@ -1,11 +1,13 @@
 /*
- * Test helpers. A loopback HTTP server handles one connection at a time, records each request and
- * replies with bytes built by Reply. A wrapper turns a responder into a proxy that demands Basic
+ * Test helpers. A loopback HTTP server handles one connection at a time, records each request,
+ * decoding a chunked body into its plain content, and replies with bytes built by Reply. A wrapper
+ * turns a responder into a proxy that demands Basic
  * credentials, and a settings snapshot is written back on dispose. SaveAsProxy points the saved
  * proxy setting at the server, so the code under test sends its requests there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,7 +29,8 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<string, byte[]> _respond;
         /// <summary>
-        /// Each entry is the header lines joined with CRLF, followed by the body. Serve adds
+        /// Each entry is the header lines joined with CRLF, followed by the body. A body sent with
+        /// Transfer-Encoding: chunked appears decoded, without size lines or trailers. Serve adds
         /// entries under a lock on this list.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
@@ -76,6 +79,7 @@
                     var reader = new StreamReader(stream);
                     var request = new StringBuilder();
                     var length = 0;
+                    var chunked = false;
                     // Header lines are read up to the blank line that ends the head, or up to the
                     // end of the stream.
                     for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
@@ -87,13 +91,30 @@
                             // leading space.
                             length = int.Parse(line.Substring(15));
                         }
+                        else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // 18 is the length of "Transfer-Encoding:". When chunked is present it is
+                            // the last coding, so only the end of the value is checked.
+                            chunked = line.Substring(18).Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+                        }
                     }
                     // The body is read through the same StreamReader, which may already hold part
                     // of it in its buffer.
-                    var body = new char[length];
-                    if (length > 0)
-                    {
-                        await reader.ReadBlockAsync(body, 0, length);
+                    string body;
+                    if (chunked)
+                    {
+                        // Chunked framing takes precedence over any Content-Length, so length is not
+                        // used here.
+                        body = await ReadChunkedAsync(reader);
+                    }
+                    else
+                    {
+                        var buffer = new char[length];
+                        if (length > 0)
+                        {
+                            await reader.ReadBlockAsync(buffer, 0, length);
+                        }
+                        body = new string(buffer);
                     }
                     lock (Requests)
                     {
@@ -105,6 +126,50 @@
                     await stream.WriteAsync(reply, 0, reply.Length);
                 }
             }
+        }
+
+        // Decodes a chunked body: each chunk is a hex size line, that many characters and a CRLF, up
+        // to a chunk of size 0, after which trailer lines run to a blank line. Chunk extensions after
+        // ';' and trailers are dropped. A stream that ends early, or a size line that is not hex,
+        // gives whatever data arrived before it, so Serve keeps running.
+        private static async Task<string> ReadChunkedAsync(StreamReader reader)
+        {
+            var body = new StringBuilder();
+            while (true)
+            {
+                var line = await reader.ReadLineAsync();
+                if (line == null)
+                {
+                    return body.ToString();
+                }
+                var semicolon = line.IndexOf(';');
+                var hex = (semicolon < 0 ? line : line.Substring(0, semicolon)).Trim();
+                int size;
+                if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size))
+                {
+                    return body.ToString();
+                }
+                if (size == 0)
+                {
+                    break;
+                }
+                // Sizes count characters here, as Content-Length does above, which is exact for the
+                // ASCII bodies the tests send.
+                var chunk = new char[size];
+                var read = await reader.ReadBlockAsync(chunk, 0, size);
+                body.Append(chunk, 0, read);
+                if (read < size)
+                {
+                    return body.ToString();
+                }
+                // The CRLF that closes the chunk data.
+                await reader.ReadLineAsync();
+            }
+            // Trailer fields, if any, run up to the blank line that ends the message.
+            for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
+            {
+            }
+            return body.ToString();
         }
 
         public void Dispose()
